Two devices in one test step on each other. The service address reaches the app through a variable shared by the whole process, and only the constructor sets it. A device created later therefore redirects every earlier one: when an earlier device restarts, it talks to the wrong service. Also, a data folder that the caller passes in is deleted when the device is disposed, so the caller cannot hand the same folder to another device afterwards. Each device should always use its own service, and a caller's folder should be left for the caller.

Today the constructor of `Aparelho` calls `Environment.SetEnvironmentVariable("SELDEBEX_SERVICO", servico.Url)` once and then starts the phone. Its own comment says why this is needed: the app takes the service address from that process-wide variable. The value is not kept anywhere on the instance. `Religa` closes the phone and calls `telefone.Iniciar(pasta)` again without touching the variable. That restart reads whatever the variable holds at that moment. If another `Aparelho` was built in between, that is the other device's address.

The folder has a similar problem. The constructor accepts an optional `pasta` and only invents a fresh temp folder when none is given. `Dispose` then runs `Directory.Delete(pasta, true)` no matter where the folder came from. A caller has only one reason to pass a folder: it wants to control where the data lives, for example to give the same folder to a second device and check what survived. Deleting it on `Dispose` defeats that. The class summary says "one instance is one device, with its own data folder", but it does not say the instance owns a folder it was given.

Take a concrete case of the service problem. A test opens device A against a service at address U1, then device B against a second service at U2. The variable now holds U2. Calling `A.Religa()` starts A's app with U2, so A's later screens come from B's service. With the new code, A keeps U1 in a field and puts it back into the variable before it starts. A's restart talks to U1 again.

Now the folder case. A test builds an `Aparelho` with folder P, logs in, disposes it, and then builds a second `Aparelho` with P to see the stored login. Today P is gone after the first `Dispose`, so the second device starts empty. With the new code, the first device remembers that it did not create P and leaves it alone, and the second device finds the stored data.

For the service, I keep the address in a readonly field and add one small private method that writes it to the variable. I call that method before every start, in the constructor and in `Religa`, and also at the top of `Faz`. The `Faz` call is there because the app probably reads the variable only at start, but I cannot rule out that it reads it again when background work runs. Setting it before each batch of commands costs nothing and covers both cases. `Entra` goes through `Faz`, so it is covered as well. I considered restoring the previous value of the variable in `Dispose`. I dropped it because it only helps when devices are disposed in reverse order, and it still leaves a live device pointing at the wrong place while another one acts. Re-pointing on every use is simpler and does not depend on order.

For the folder, I add a readonly flag that is true only when the constructor made up the path itself. `Dispose` still closes the phone first, then deletes the folder only when the flag is set. A folder made here is still always removed, so nothing leaks between tests that use the default.

I name the new field `url` rather than `servico`. `Entra` already has a string parameter called `servico`, and the constructor's parameter of that name is a `ServicoAberto`, so the field would be shadowed and easy to misread. The public surface stays the same: the constructor signature, `Faz`, `Entra`, `Religa`, `SemTitulo`, `Lista` and `Tela` are all unchanged. Callers that do `new Aparelho(servico)` and dispose it behave exactly as before.

Callers will notice one thing: a folder passed to the constructor now survives `Dispose`. A test that passes its own folder must clean it up itself. That is the point of the task, and I say so in the comments at the constructor and in `Dispose`. The order inside the constructor changes slightly. The variable is now set after the folder is chosen rather than before, but still before `Iniciar`, which is the only ordering the existing comment asks for.

Several comments need updating so they stay true. The constructor comment keeps its point about fresh folders and adds who owns a given one. The `Religa` comment now says the address is set again. The `Dispose` comment now says a given folder is kept. The class summary now says each instance has its own service as well as its own folder, so several can run side by side.

Two tests should pin this down. The first opens two services and two devices, restarts the first device, and checks that it still sees data only its own service has. The second passes an explicit folder, disposes the device, asserts the folder still exists, and then reuses it with a new device to find the stored login.

@@ -10,24 +10,32 @@
 {
     /// <summary>
     /// The app on the in-process substitute phone. One instance is one device, with its own data
-    /// folder.
+    /// folder and its own service, so several instances can run side by side in one test.
     /// </summary>
     public sealed class Aparelho : IDisposable
     {
         readonly Telefone telefone = new Telefone();
         readonly string pasta;
+        // The address of this device's service. The process-wide variable only holds the address
+        // of whichever device set it last, so it is kept here and set again before the app runs.
+        readonly string url;
+        // True when the folder was made here; a folder given by the caller is left in place.
+        readonly bool pastaPropria;
 
         /// <summary>A última tela impressa pelo telefone.</summary>
         public string Tela { get; private set; }
 
         public Aparelho(ServicoAberto servico, string pasta = null)
         {
+            url = servico.Url;
+            // A fresh folder per instance unless one is given, so stored credentials and filters
+            // never carry over between tests. A given folder belongs to the caller, who may hand it
+            // to another Aparelho, so only a folder made here is deleted on Dispose.
+            pastaPropria = pasta == null;
+            this.pasta = pasta ?? Path.Combine(Path.GetTempPath(), "aparelho-" + Guid.NewGuid().ToString("N"));
             // Set before Iniciar because the app takes the service address from this process-wide
             // variable.
-            Environment.SetEnvironmentVariable("SELDEBEX_SERVICO", servico.Url);
-            // A fresh folder per instance unless one is given, so stored credentials and filters
-            // never carry over between tests.
-            this.pasta = pasta ?? Path.Combine(Path.GetTempPath(), "aparelho-" + Guid.NewGuid().ToString("N"));
+            ApontaServico();
             Tela = telefone.Iniciar(this.pasta);
         }
 
@@ -36,6 +44,8 @@
         public string Faz(params string[] comandos)
         {
             string avisos = "";
+            // Another Aparelho may have pointed the app elsewhere since this one last ran.
+            ApontaServico();
             foreach (string comando in comandos)
             {
                 Tela = telefone.Executar(comando);
@@ -75,16 +85,22 @@
         /// <summary>Desliga e liga de novo o telefone, com a mesma pasta do aparelho.</summary>
         public string Religa()
         {
-            // Keeps the same folder, so anything the app stored survives the restart.
+            // Keeps the same folder, so anything the app stored survives the restart. The service
+            // address is set again, since another Aparelho may have changed it meanwhile.
             telefone.Fechar();
+            ApontaServico();
             return Tela = telefone.Iniciar(pasta);
         }
 
+        // The app takes the service address from this process-wide variable, so it is set to this
+        // device's service before every start and every batch of commands.
+        void ApontaServico() => Environment.SetEnvironmentVariable("SELDEBEX_SERVICO", url);
+
         public void Dispose()
         {
-            // The phone is closed before its folder is deleted.
+            // The phone is closed before its folder is deleted; a folder given by the caller is kept.
             telefone.Fechar();
-            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            if (pastaPropria && Directory.Exists(pasta)) Directory.Delete(pasta, true);
         }
     }
 }
